A composite state only works properly if all its sub-states are added before it starts running. One that joins later has no controller until the controller is set again, is never told that the composite has been entered or selected, and does not know where the sticks are held. Adding one while a call is being forwarded breaks that call with an exception. A sub-state added at any moment should immediately be on the same footing as those already there, and a call in progress should finish normally. Composites that add everything up front must behave as before.

The composite keeps its sub-states in a list, and each lifecycle override runs the base behaviour and then loops over that list. AddSubState does nothing beyond checking for a duplicate and appending. Whatever the composite has already forwarded is therefore lost on a sub-state that arrives afterwards. The comment on SetController admits this for the controller, but the same gap exists for OnEnter, OnSelection and the stick hooks, where nothing mentions it.

The consequence is more than a missing reference. A late sub-state would take part in later forwarded calls without having been entered, and at the end it would receive an OnExit with no matching OnEnter. Anything it prepares on entry would be absent, and a sub-state that uses its controller would probably fail at the first use.

The second problem is the append itself. The loops are plain foreach loops over a List, and the enumerator of a List throws InvalidOperationException when the list has changed since the loop began. A sub-state whose handler leads the composite to add another one ends the forwarded call right there, and the sub-states further down the list do not get it.

Most composites in this program probably never meet either problem. Subclasses make calls such as AddSubState(new QuickThrowInput()) and AddSubState(new AutoJumpAI()), and I expect these to sit in constructors, before any controller or entry. That case has to stay exactly as it is: nothing has been forwarded yet, so there must be nothing to make up for, and the order of the list must remain the order of adding.

My approach is to let the composite remember what it has forwarded that lasts: the controller, whether it is entered, whether it is selected, and the latest value from each of the four stick hooks. AddSubState then passes the relevant part to the newcomer. Asking each subclass to call SetController and OnEnter by hand after a late add would leave the trap in place, and a subclass would still have to track whether the composite is running at all.

For the controller I keep a separate flag and do not test the stored value against null. SetController accepts whatever it is given and passes it on, so null may be a legitimate way to take a controller away. With the flag, a late sub-state gets precisely what the others got, including null, and gets nothing if SetController has never run.

Order matters when catching up. The controller goes first, because entry code may need it. OnEnter comes next and the sticks come last, since the comment in OnEnter says that sub-states reset their stick values there; handing the values over earlier would only have them wiped. I put OnSelection between entry and sticks. Whether the rest of the program normally selects before or after entering still has to be checked, but a sub-state that depends on that order would be fragile already.

The stick values are nullable so that "no input yet" differs from "stick at zero". If no horizontal value has arrived since entry, the newcomer should not get a call with 0 that the others never received. OnEnter forgets the remembered values, matching the base, which clears the composite's own. They are also handed over only while the composite is entered: before that, the coming OnEnter would reset them anyway.

To make adding safe during a forwarded call, AddSubState builds a new list that holds the old entries plus the new one, and then replaces the field. A running foreach keeps enumerating the list it started with, which nobody changes any more. The loops themselves can stay as they are. Copying the list inside every loop would also work, but it would allocate on each forwarded call, including the per-frame ones, whereas adding is rare.

The two halves depend on where the remembered state is written. I update it after the base call and before the loop. A sub-state added from inside the loop then catches up with the new value at once and is absent from the list being walked, so it gets the value exactly once. One added before the override reaches its loop is in the list already and gets the value there. For OnExit and OnDeselection the flag drops before the loop, so something added while the composite is leaving is not entered or selected on the way out.

Take a composite with sub-state A that receives a controller c, is entered, and then gets OnHorizontalJoyLeft(0.8f). Under the present lines, adding B now just puts B in the list; it has no controller, no entry and no stick value. Under the new lines B receives SetController(c), OnEnter() and OnHorizontalJoyLeft(0.8f), in that order. It gets no OnSelection, because the composite is not selected, and no OnJoyRight, because no such value came in.

For the second case, take an entered composite with A and B, where A reacts to OnJoyLeft with the value (1, 0) by causing C to be added. Today the loop throws when it moves on from A, so B never sees the value. With the new lines C is entered and given (1, 0) while A is still handling the call, and then the loop continues to B and ends. C is not called a second time. For a momentary call that is not remembered, such as a button press, C simply starts with the next one.

One thing changes for anyone who already adds late: AddSubState can now call into the sub-state before it returns. A subclass that compensates by calling SetController or OnEnter itself afterwards would do so twice, so the subclasses should be checked for that. The bookkeeping also relies on overrides such as those of OnExit and OnDeselection calling their base method, but an override that leaves this out already fails to reach its sub-states today.

Tests should use a recording sub-state and pin down the call sequences. Adding before anything has run must produce no calls, and adding after entry must produce controller, entry, selection if selected, and only those stick values that arrived. A second add of the same instance must stay silent. Adding after OnExit must hand over the controller but not enter, and re-entering must forget the old stick values. Finally, adding from inside a forwarded call must let the remaining sub-states receive it, with the newcomer called once.

@@ -3,34 +3,130 @@
  * call to every sub-state in the order they were added. Button-down and button-up stop at the
  * first handler that returns true, while the d-pad hooks forward to all sub-states and report the
  * input as unhandled.
+ *
+ * Sub-states can be added at any time. One that joins while the composite is already running is
+ * brought to the same point as the others: it gets the controller, is entered and selected if the
+ * composite is, and receives the stick values that arrived since the composite was entered.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class MachinaStateComposite : MachinaState
 {
+    // Replaced as a whole when a sub-state is added and never changed in place, so a call that is
+    // being forwarded keeps walking the list it started with.
     private List<MachinaState> subStates;
 
+    // What has been forwarded so far, remembered for sub-states that are added later. The flag
+    // tells "never set" apart from a controller that was set to null.
+    private KappaController lastController;
+    private bool controllerSet;
+    private bool entered;
+    private bool selected;
+
+    // Latest stick values since the last OnEnter, or null where none arrived in that time.
+    private Vector2? lastJoyLeft;
+    private Vector2? lastJoyRight;
+    private float? lastHorizontalJoyLeft;
+    private float? lastVerticalJoyLeft;
+
     protected MachinaStateComposite()
     {
         subStates = new List<MachinaState>();
     }
 
+    /// <summary>
+    /// Adds a sub-state behind the existing ones. If the composite is already running, the
+    /// sub-state catches up before this method returns. When this happens while a call is being
+    /// forwarded, that call still reaches the other sub-states, and the new one takes part from
+    /// the next call on.
+    /// </summary>
     protected void AddSubState(MachinaState state)
     {
         // Adding the same state twice is ignored, so it receives each call only once.
-        if (!subStates.Contains(state))
-        {
-            subStates.Add(state);
-        }
+        if (subStates.Contains(state))
+            return;
+
+        var extended = new List<MachinaState>(subStates);
+        extended.Add(state);
+        subStates = extended;
+
+        CatchUp(state);
     }
 
     /// <summary>
-    /// Sub-states added after this call do not get the controller until it runs again.
+    /// Repeats for one sub-state what the others have already been told. Does nothing as long as
+    /// the composite has not been given a controller, entered or selected.
+    /// </summary>
+    private void CatchUp(MachinaState state)
+    {
+        // The controller comes first, because the sub-state may need it when it is entered.
+        if (controllerSet)
+        {
+            state.SetController(lastController);
+        }
+
+        if (entered)
+        {
+            state.OnEnter();
+        }
+
+        if (selected)
+        {
+            state.OnSelection();
+        }
+
+        // OnEnter resets the stick values of a sub-state, so they are handed over after it. Before
+        // the composite is entered they are left out, since the coming OnEnter would reset them.
+        if (entered)
+        {
+            HandOverSticks(state);
+        }
+    }
+
+    private void HandOverSticks(MachinaState state)
+    {
+        // Only values that really arrived are passed on, so the sub-state is not told about input
+        // that the others never received.
+        if (lastJoyLeft.HasValue)
+        {
+            state.OnJoyLeft(lastJoyLeft.Value);
+        }
+
+        if (lastJoyRight.HasValue)
+        {
+            state.OnJoyRight(lastJoyRight.Value);
+        }
+
+        if (lastHorizontalJoyLeft.HasValue)
+        {
+            state.OnHorizontalJoyLeft(lastHorizontalJoyLeft.Value);
+        }
+
+        if (lastVerticalJoyLeft.HasValue)
+        {
+            state.OnVerticalJoyLeft(lastVerticalJoyLeft.Value);
+        }
+    }
+
+    private void ForgetSticks()
+    {
+        lastJoyLeft = null;
+        lastJoyRight = null;
+        lastHorizontalJoyLeft = null;
+        lastVerticalJoyLeft = null;
+    }
+
+    /// <summary>
+    /// The controller is remembered, so a sub-state added after this call gets it when it is added.
     /// </summary>
     public override void SetController(KappaController controller)
     {
         base.SetController(controller);
+        // Here and below, the remembered state is updated before the loop: a sub-state added from
+        // inside the loop is not in the list being walked and catches up with the new state.
+        lastController = controller;
+        controllerSet = true;
         foreach (var state in subStates)
         {
             state.SetController(controller);
@@ -41,6 +137,9 @@
     {
         // The base clears the composite's own stick values before the sub-states reset theirs.
         base.OnEnter();
+        // Stick values from before this entry no longer count for sub-states added later either.
+        ForgetSticks();
+        entered = true;
         foreach (var state in subStates)
         {
             state.OnEnter();
@@ -50,6 +149,8 @@
     public override void OnExit()
     {
         base.OnExit();
+        // A sub-state added from here on waits for the next OnEnter.
+        entered = false;
         foreach (var state in subStates)
         {
             state.OnExit();
@@ -59,6 +160,7 @@
     public override void OnSelection()
     {
         base.OnSelection();
+        selected = true;
         foreach (var state in subStates)
         {
             state.OnSelection();
@@ -68,6 +170,7 @@
     public override void OnDeselection()
     {
         base.OnDeselection();
+        selected = false;
         foreach (var state in subStates)
         {
             state.OnDeselection();
@@ -100,6 +203,7 @@
     public override void OnJoyLeft(Vector2 value)
     {
         base.OnJoyLeft(value);
+        lastJoyLeft = value;
         foreach (var state in subStates)
         {
             state.OnJoyLeft(value);
@@ -109,6 +213,7 @@
     public override void OnJoyRight(Vector2 value)
     {
         base.OnJoyRight(value);
+        lastJoyRight = value;
         foreach (var state in subStates)
         {
             state.OnJoyRight(value);
@@ -118,6 +223,7 @@
     public override void OnHorizontalJoyLeft(float value)
     {
         base.OnHorizontalJoyLeft(value);
+        lastHorizontalJoyLeft = value;
         foreach (var state in subStates)
         {
             state.OnHorizontalJoyLeft(value);
@@ -127,6 +233,7 @@
     public override void OnVerticalJoyLeft(float value)
     {
         base.OnVerticalJoyLeft(value);
+        lastVerticalJoyLeft = value;
         foreach (var state in subStates)
         {
             state.OnVerticalJoyLeft(value);
